The museum robbery's loot goal is fixed in the code. The take per physics step and the money per ingot icon are fixed too. A level designer who wants a shorter or longer robbery has to change several scattered numbers and keep them in step.

Players only see the running dollar amount and never learn how much they need. Please make the goal, the take per step and the amount per ingot icon adjustable per scene. Keep today's values as the defaults and reject nonsensical settings. Show the goal next to the stolen amount while the robbery runs.

Today the robbery is driven by three literals. The loot ceiling 2000000 appears in the OnGUI check that picks between the "Robbery in progress" and "Robbery Complete" screens. It also appears in the two checks inside the currentEvent 3 block of FixedUpdate. The take is a bare stolenMoney+=1800 applied each fixed step while robbing is true. The ingot row advances when stolenMoney-lastMoney>=8000. The comments around these lines even spell out the arithmetic, 1112 steps and about 22 seconds, and "every fifth step (9000)". That is a sign the numbers are meant to be read together, yet nothing ties them together.

Changing the length of the robbery today means touching three places for the ceiling and one for the rate. Missing one gives odd behaviour. Suppose the OnGUI check is lowered but the FixedUpdate ones are not. The screen then says "Robbery Complete" while the money keeps climbing and the chase does not start until the old ceiling is reached. The display has a separate gap: players see "$" followed by the current float, but never the target.

I want three public int fields on the component: robberyTarget, lootPerStep and moneyPerIngot. They can be set in the inspector per scene, with defaults of 2000000, 1800 and 8000, so an untouched scene behaves exactly as now. I keep the defaults as private constants and use those constants as the field initialisers. That way the fallback in Start and the initial inspector value cannot drift apart. Ints fit better than floats here. Every value in play is a whole number, and an int concatenated into a string prints plainly, with no float formatting. Comparing the float stolenMoney against an int, and adding an int to it, needs no casts.

One alternative would be a single "robbery duration in seconds" setting with the rate derived from it. That would change what the existing 1800 means. It would also pull Time.fixedDeltaTime into the calculation and alter timing on any project with a non-default physics step. Keeping the per-step take matches how the code already counts and preserves current behaviour bit for bit. The comment beside the increment gets rewritten in terms of the new field, with the default figures kept as the worked example.

Each peer accumulates stolenMoney on its own in FixedUpdate. No RPC carries the amount. The settings therefore must agree on the server and every client. Because they live on the scene's component, every peer loads the same values, and I note that in the field comment so nobody starts setting them at runtime on one machine. Nothing in the network messages changes. ChangeEvent, EnableAIRPC and the safe enter and exit RPCs carry the same arguments as before.

Bad values need a guard, and Start is the natural spot since it already initialises ingotid and lastMoney. A robberyTarget of zero or below would make stolenMoney>=robberyTarget true immediately. The first FixedUpdate in event 3 with robbing false would then jump straight to event 4, and the robbery would be skipped. A lootPerStep of zero or below would mean the target is never reached, and the players could never leave event 3. A moneyPerIngot of zero or below would make the ingot check true on every OnGUI call. ingotid would then cycle through the 0–5 wrap every frame and the row would flicker. In each case I fall back to the matching default rather than clamping to 1. A goal of $1 is not a meaningful robbery, and the defaults are known to play well.

For the display I change only the money label. It becomes the stolen amount, a slash, and the target, for example "$1800 / $2000000" on the first step with defaults. I build the string once and reuse it for both the black shadow label and the green label, so the two cannot disagree. The rest of the style juggling on infoStyle stays as it is: black, size 24, then the colour, then back to white and size 18 at the end. The "Robbery in progress" and "Robbery Complete" texts are untouched.

Here are two concrete cases. With defaults, FixedUpdate adds 1800 per step. At a 0.02 s step the loot reaches 2001600 after 1112 steps, around 22 seconds, exactly as today. The ingot row advances every fifth step, when the difference first reaches 9000. Now suppose a designer sets robberyTarget to 500000 and leaves lootPerStep at 1800. Today that needs edits in three places. Afterwards the inspector value alone makes the loot stop after 278 steps at 500400, about 5.6 seconds, and the label reads up to "$498600 / $500000" before the complete screen replaces it on the next OnGUI pass. Overshooting by less than one step's take is the same behaviour the current code has with its own numbers.

The comment on the ingot check also becomes false, since it names 8000 and 1800. I reword it around moneyPerIngot and lootPerStep and keep the default example. If lootPerStep is ever larger than moneyPerIngot, the row still gains only one icon per OnGUI pass that sees the jump, because the check resets lastMoney to the current amount. That matches what the current code would do with such numbers, so I leave the mechanism alone.

Other code relies on names in this class. MultiplayerManager holds a museumRobberyRobber reference, scene-building code assigns SWATS and checkpoints, and tests call EnableAI. None of those members change. The new fields are additive and public only so the inspector and scene setup can reach them.

A test should pin down several things. A freshly added component reports 2000000, 1800 and 8000. After Start, zero or negative values revert to those defaults. Positive custom values survive Start. With robbing forced true in event 3, stolenMoney grows by lootPerStep per FixedUpdate and stops once it reaches robberyTarget. A second check could confirm that reaching a lowered robberyTarget with robbing false moves currentEvent to 4, the same transition the default target produces today.

The remaining places are mechanical. The OnGUI branch condition and both FixedUpdate comparisons switch from the literal to robberyTarget. The increment switches to lootPerStep and the ingot threshold to moneyPerIngot. With those in place, every behaviour that depended on the three literals now reads from one set of fields.

@@ -47,6 +47,14 @@
 	public Texture2D ingot;
 	private int ingotid;
 	private float lastMoney;
+	// Robbery tuning, set per scene in the inspector. Every peer counts the loot on its own,
+	// so the server and all clients must use the same values.
+	public int robberyTarget = defaultRobberyTarget;
+	public int lootPerStep = defaultLootPerStep;
+	public int moneyPerIngot = defaultMoneyPerIngot;
+	private const int defaultRobberyTarget = 2000000;
+	private const int defaultLootPerStep = 1800;
+	private const int defaultMoneyPerIngot = 8000;
 	
 	void Start ()
 	{
@@ -69,6 +77,20 @@
 		robbing = false;
 		lastMoney=0;
 		ingotid=1;
+		// Values of zero or below fall back to the defaults, so the robbery can neither be
+		// skipped at once nor run forever, and the ingot row does not advance every frame.
+		if(robberyTarget<=0)
+		{
+			robberyTarget = defaultRobberyTarget;
+		}
+		if(lootPerStep<=0)
+		{
+			lootPerStep = defaultLootPerStep;
+		}
+		if(moneyPerIngot<=0)
+		{
+			moneyPerIngot = defaultMoneyPerIngot;
+		}
 
 		playerSettings.HideAdmobBanner();
 		startTime = Time.time;
@@ -150,7 +172,7 @@
 		GUI.color = new Color(1,1,1,1);
 		if(robbing==true)
 		{
-			if(stolenMoney<2000000)
+			if(stolenMoney<robberyTarget)
 			{
 				for(int x=1;x<=ingotid;x++)
 				{
@@ -158,9 +180,9 @@
 					// x=5 is at width/2+130.
 					GUI.DrawTexture(new Rect((Screen.width/2-280)+82*x,Screen.height/2-60,80,80),ingot);
 				}
-				// One more ingot icon per 8000 gained. With 1800 per step, that is every fifth
-				// step (9000).
-				if(stolenMoney-lastMoney>=8000)
+				// One more ingot icon per moneyPerIngot gained. With the defaults (8000, and 1800
+				// per step), that is every fifth step (9000).
+				if(stolenMoney-lastMoney>=moneyPerIngot)
 				{
 					lastMoney = stolenMoney;
 					ingotid++;
@@ -180,9 +202,11 @@
 				
 				infoStyle.normal.textColor=Color.black;
 				infoStyle.fontSize=24;
-				GUI.Label(new Rect(1,41, Screen.width, Screen.height), "$"+stolenMoney,infoStyle);
+				// The stolen amount is shown next to the goal, e.g. "$1800 / $2000000".
+				string lootText = "$"+stolenMoney+" / $"+robberyTarget;
+				GUI.Label(new Rect(1,41, Screen.width, Screen.height), lootText,infoStyle);
 				infoStyle.normal.textColor=new Color(0,0.7f,0);
-				GUI.Label(new Rect(0,40, Screen.width, Screen.height), "$"+stolenMoney,infoStyle);
+				GUI.Label(new Rect(0,40, Screen.width, Screen.height), lootText,infoStyle);
 				infoStyle.normal.textColor=Color.white;
 				infoStyle.fontSize=18;
 			}
@@ -241,7 +265,7 @@
 		}  
 		if(currentEvent == 3) //Explore museum
 		{
-			if(stolenMoney<2000000)
+			if(stolenMoney<robberyTarget)
 			{
 				if(Network.isClient)
 				{
@@ -268,12 +292,13 @@
 				}
 				if(robbing==true)
 				{
-					// 1800 per fixed step. At Unity's default 0.02 s step that is 90,000 per
-					// second, so 2,000,000 takes 1112 steps, about 22 seconds.
-					stolenMoney+=1800;
-				}
-			}
-			if(stolenMoney>=2000000)
+					// lootPerStep per fixed step. With the defaults (1800 at Unity's default 0.02 s
+					// step) that is 90,000 per second, so 2,000,000 takes 1112 steps, about 22
+					// seconds.
+					stolenMoney+=lootPerStep;
+				}
+			}
+			if(stolenMoney>=robberyTarget)
 			{
 				if(Network.isClient)
 				{
